Pointer positions outside the remote image yield no remote coordinates, so a drag that strays past the border has nothing to report. Callers should be able to opt in to getting the nearest edge pixel instead. Existing calls must keep rejecting outside points.

RemotePoint converts a viewport position to a remote pixel offset and returns false as soon as either offset is negative or reaches the monitor's width or height. That suits hovering and fresh clicks, since a press in the letterbox should not reach the remote desktop. It suits a held drag badly: when someone selects text or drags a scrollbar and overshoots the border, x and y stay 0 and the result is false, so the caller never learns which edge pixel the pointer passed.

I want the choice to belong to the caller, because only the caller knows whether a button is held. An optional trailing parameter that defaults to off does that, and the viewer window's present call with two out arguments compiles and behaves as before. It has to pass the option during a drag to benefit. Clamping the viewport point to the rectangle first would be weaker: a point on the right or bottom edge still maps to exactly the width or height, which the half-open range rejects. Limiting the computed offsets to width minus one and height minus one avoids that and works for each axis's own scale.

Take the original-size image, 1920 by 1080, on a monitor whose origin is -1920,120. Point (2000,1200) gives offsets 2000 and 1200, which are refused today; with the option they become 1919 and 1079, so the result is -1,1199. Point (-40,-40) is also refused today and would give -1920,120. A fractional offset such as 1919.5 drops to 1919, the pixel the int cast picks anyway, so points inside the image are unaffected.

An empty image rectangle must still return false even with the option on, because there is no image to hold the pointer to, and the early return already covers it. A monitor without a positive size would make the upper limit lower than zero, and Math.Clamp throws on that, so I skip clamping there and let the range check refuse the point. The tests should pin both opposite corners, a letterbox point that keeps its column, and the empty rectangle. The comment on the half-open range also needs to say that it describes unclamped points.

@@ -39,6 +39,13 @@
   // At 1:1 scale, 1919 maps to -1920+1919=-1 and 1079 maps to 120+1079=1199.
   check(ViewerGeometry.RemotePoint(new Point(1919,1079),original,monitor,out cx,out cy)&&cx==-1&&cy==1199,"Original-size bottom-right pointer maps to last remote pixel");
   check(!ViewerGeometry.RemotePoint(new Point(1920,1080),original,monitor,out _,out _),"Outside right and bottom edges do not wrap to another monitor");
+  // With clamping, points past the image resolve to its nearest pixel: the last one is (-1,1199)
+  // and the first one is (-1920,120).
+  check(ViewerGeometry.RemotePoint(new Point(2000,1200),original,monitor,out cx,out cy,clamp:true)&&cx==-1&&cy==1199,"Clamped pointer beyond bottom-right holds the last remote pixel");
+  check(ViewerGeometry.RemotePoint(new Point(-40,-40),original,monitor,out cx,out cy,clamp:true)&&cx==-1920&&cy==120,"Clamped pointer beyond top-left holds the first remote pixel");
+  // Y=100 lies in the letterbox above the image, so only the row is clamped.
+  check(ViewerGeometry.RemotePoint(new Point(adaptive.Center.X,100),adaptive,monitor,out cx,out cy,clamp:true)&&cx==-960&&cy==120,"Clamped pointer in letterbox keeps its remote column");
+  check(!ViewerGeometry.RemotePoint(new Point(500,400),default,monitor,out _,out _,clamp:true),"Clamping emits no input without a usable image size");
   var shrink=ViewerGeometry.ImageBounds(new Size(1000,800),640,360,ViewerScale.Shrink);
   // The fit factor min(1000/640, 800/360)=1.5625 is capped at 1, so the image stays 640x360 and is
   // centred at (180,220).
@@ -65,14 +72,19 @@
   var imageWidth=width*sx;var imageHeight=height*sy;
   return new((viewport.Width-imageWidth)/2,(viewport.Height-imageHeight)/2,imageWidth,imageHeight);
  }
- internal static bool RemotePoint(Point point,Rect rect,DesktopMonitor monitor,out int x,out int y){
+ // clamp maps a point outside the image to the nearest remote pixel, for example while a button is
+ // held during a drag. Without it such a point is rejected.
+ internal static bool RemotePoint(Point point,Rect rect,DesktopMonitor monitor,out int x,out int y,bool clamp=false){
   x=y=0;
   if(rect.Width<=0||rect.Height<=0)return false;
   // This step inverts the placement from ImageBounds, so Stretch's separate X and Y factors are
   // undone per axis.
   double ox=(point.X-rect.X)*monitor.Width/rect.Width,oy=(point.Y-rect.Y)*monitor.Height/rect.Height;
-  // The range is half-open, so a point on the right or bottom edge is rejected instead of landing
-  // on a neighbouring monitor.
+  // Math.Clamp throws if the upper limit is below 0, so a monitor without a size is left to the
+  // range check.
+  if(clamp&&monitor.Width>0&&monitor.Height>0){ox=Math.Clamp(ox,0,monitor.Width-1);oy=Math.Clamp(oy,0,monitor.Height-1);}
+  // The range is half-open, so an unclamped point on the right or bottom edge is rejected instead
+  // of landing on a neighbouring monitor.
   if(ox<0||oy<0||ox>=monitor.Width||oy>=monitor.Height)return false;
   // ox and oy are non-negative here, so the int cast truncates down to the containing pixel.
   x=monitor.X+(int)ox;y=monitor.Y+(int)oy;return true;
